Make the local connectivity-check endpoint in the System Service test fixture dependable. Today one request that breaks while it is being answered silences the endpoint for the rest of the run: it still listens but never answers, and choosing another answer does not bring it back. Switching it off can briefly serve an empty page instead of nothing, and startup fails if another process takes the chosen port first. A bad request should cost only itself, off should never look like an empty answer, and a lost port should not sink the collection. Existing tests must keep working unchanged.

The fixture stands in for the internet: the service checks a URL on the loopback interface, and tests pick what comes back through NcsiAnswer. The whole collection shares that endpoint, so a fault in it does not stay in the test that caused it. I want it to behave like a small server with a clear on and off, and at present it has three soft spots.

The worst is in ServeNcsiAsync. Only GetContextAsync sits inside a try. Setting the length, writing the body and closing the response run unprotected, and any of them can throw, for example when the client has given up and closed its connection. The exception leaves the while loop, the method ends, and since the task was started with a discard, nobody learns of it.

What makes this nasty is the state it leaves. The listener is still started, so IsListening stays true and connections are still accepted, but no code takes requests off it. A later check would probably hang until its own timeout, and the failure would show up in a test that has nothing to do with the broken request.

The setter cannot repair it either. Suppose the loop has died and a test assigns NcsiBody. The value is stored, the first condition fails because the value is not null, and the second fails because the listener is listening. No new loop starts. Only assigning null and then a value would revive the endpoint, and a test has no reason to know that.

The second spot is the way off. The setter stores null first and stops the listener afterwards. A request handled between those two steps reads null, falls back to string.Empty, and gets a successful response with a length of 0. For a connectivity check, an empty page and no answer at all are different results: the first resembles a network that intercepts pages, the second a missing connection. The tests do use null to mean that nothing answers, so the gap can produce a wrong status.

The third is the port. The constructor takes a number from FreePort, writes it into the parameters file, and only then adds the prefix and starts the listener. FreePort has to release the port for the listener to use it, so another process can claim it in between. Start then throws out of the constructor, and every test in the collection fails for a reason unrelated to the service.

All three come from the listener, the body and the loop being loose parts of the fixture, with the rules for combining them spread over the constructor, the setter and the loop. I therefore gather them in a private nested class, NcsiEndpoint, and let NcsiAnswer pass straight through to it. The property keeps its name, type and meaning, which matters because the tests assign NcsiBody, a sign-in page and null to it.

A smaller fix would be a try around the response lines, and that does cover the first problem. It leaves one listener object being stopped and started under a loop that tests IsListening, though. A loop busy with a response across a quick stop and start would find the listener running again and carry on beside the new loop. I could have the setter wait for the old loop, but then an assignment in a test could block on a pending request. Giving each listening period its own HttpListener, handed to its loop as an argument, removes the overlap without any waiting: an old loop can only ever see its own closed listener.

For a failed response, the new AnswerAsync catches the exception and aborts that response, and ServeAsync goes on to the next request. Take a client that hangs up during the write and a second one that follows. Under the present code the first ends the loop and the second waits for an answer that never comes. Under the new code the first connection is dropped and the second receives the current body. I catch Exception broadly, as the loop already does around GetContextAsync, because the type depends on how the connection broke and none of them should decide another test's result.

For off, the new setter closes the listener and leaves the body alone. With the sign-in page "<html>Sign in</html>" in place and null assigned, a request caught in that moment now gets either those 20 bytes or a broken connection, where today it could get 0 bytes with a success status. The getter must still report null while stopped, so it looks at whether a listener exists rather than at the body. Assigning a value stores the body first and then listens if nothing is listening, so the first request after a restart already sees the new text.

For the port, the endpoint's constructor tries up to five times, asking FreePort for a number each time and building a new HttpListener, since one whose Start failed should not be relied on again. Only HttpListenerException is retried, and the fifth failure goes through to the caller, so a machine where listening is impossible still gives a plain error. This also turns the constructor order around: the endpoint must be listening before the parameters file is written, because only then is the number in the check URL settled. The comment at the top of the file states that order and has to follow.

Restarting is deliberately not given the same freedom. Once the check URL is written, the port has to stay the same, so Listen reuses Port, and if another process has taken it while the endpoint was off, the assignment throws as it can today. Moving to another port there would leave the service checking an address where nothing answers, which is worse than a clear failure in the test that made the assignment.

Teardown hardly changes. Dispose on the fixture still deletes the root after the endpoint is closed, and closing it is the same step as assigning null, so it does no harm if a test leaves the endpoint off. Requests are still answered one at a time whatever their path, and the body is still ASCII with an explicit length.

The existing tests should pass as they are, since the three kinds of assignment keep their meaning. The behaviour worth pinning down is a request abandoned halfway followed by an ordinary one that must return NcsiBody, and an assignment of null followed by NcsiBody that must answer again on the same port. The abandoned request is hard to time reliably from a test, because so short a body may be written before the break is noticed, so that check needs a client that resets its connection, and probably several tries.

@@ -1,7 +1,7 @@
 /*
  * Brings up the System Service for a whole test collection and hands out a gRPC client to it. The
  * constructor order matters: the data folder variable and access tokens first, then the route
- * table, the parameters file and the HTTP listener, then the process with its output captured.
+ * table, the HTTP listener and the parameters file, then the process with its output captured.
  * Last comes Connect, which waits for the service's port file. Tests steer the service through
  * NcsiAnswer and by rewriting RouteTable; Dispose kills the process tree and deletes the temporary
  * root.
@@ -40,14 +40,9 @@
         public const string NcsiBody = "Microsoft NCSI";
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "brabeza-sys-" + Guid.NewGuid().ToString("N"));
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly NcsiEndpoint _ncsi;
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
-        /// <summary>
-        /// Volatile because ServeNcsiAsync reads it on a pool thread while tests assign it through
-        /// NcsiAnswer.
-        /// </summary>
-        private volatile string _ncsiAnswer = NcsiBody;
 
         public SystemServiceFixture()
         {
@@ -64,16 +59,14 @@
                 "Iface\tDestination\tGateway \tFlags\tRefCnt\tUse\tMetric\tMask\t\tMTU\tWindow\tIRTT\n" +
                 "lo\t00000000\t0100000A\t0003\t0\t0\t0\t00000000\t0\t0\t0\n");
 
+            // The endpoint listens before the parameters file is written, since its port is only
+            // settled then.
+            _ncsi = new NcsiEndpoint();
+
             // The parameters file of the data folder comes after the program's settings file, so its check URL wins.
-            var port = FreePort();
             Directory.CreateDirectory(Path.Combine(dataDir, "Parameters"));
             File.WriteAllText(Path.Combine(dataDir, "Parameters", "Parameters.json"),
-                $"{{ \"ConnectivityChecks\": {{ \"CheckUrl\": \"http://127.0.0.1:{port}/ncsi.txt\" }} }}");
-            // HttpListener prefixes must end with a slash; the serving loop answers any path under
-            // this one.
-            _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            _listener.Start();
-            _ = Task.Run(ServeNcsiAsync);
+                $"{{ \"ConnectivityChecks\": {{ \"CheckUrl\": \"http://127.0.0.1:{_ncsi.Port}/ncsi.txt\" }} }}");
 
             // Standard input is redirected only so it can be closed right after start, leaving the
             // service with none.
@@ -115,23 +108,8 @@
         /// the endpoint stops listening.</summary>
         public string NcsiAnswer
         {
-            get => _ncsiAnswer;
-            // Null stops the listener, which ends the serving loop. A value given while stopped
-            // restarts the listener with a new loop, and one given while listening only changes
-            // the body.
-            set
-            {
-                _ncsiAnswer = value;
-                if (value == null && _listener.IsListening)
-                {
-                    _listener.Stop();
-                }
-                else if (value != null && !_listener.IsListening)
-                {
-                    _listener.Start();
-                    _ = Task.Run(ServeNcsiAsync);
-                }
-            }
+            get => _ncsi.Answer;
+            set => _ncsi.Answer = value;
         }
 
         public Grpc.SystemService.SystemServiceClient Client { get; }
@@ -204,28 +182,113 @@
         }
 
         /// <summary>
-        /// Answers every request with the current body, whatever its path; a null body in the
-        /// moment before Stop becomes an empty one. GetContextAsync throws once the listener stops,
-        /// which ends the loop.
-        /// </summary>
-        private async Task ServeNcsiAsync()
-        {
-            while (_listener.IsListening)
-            {
-                HttpListenerContext context;
+        /// The connectivity-check endpoint. Each listening period has a listener and a serving loop
+        /// of its own, so a loop left from before a stop never takes requests of the next period.
+        /// </summary>
+        private sealed class NcsiEndpoint : IDisposable
+        {
+            private const int PortAttempts = 5;
+
+            /// <summary>
+            /// Volatile because AnswerAsync reads it on a pool thread while tests assign it through
+            /// NcsiAnswer.
+            /// </summary>
+            private volatile string _body = NcsiBody;
+            /// <summary>Null while the endpoint is stopped.</summary>
+            private HttpListener _listener;
+
+            public NcsiEndpoint()
+            {
+                // FreePort releases the port before the listener takes it, so another process can
+                // get there first. Every attempt asks for a port again.
+                for (var attempt = 1; _listener == null; attempt++)
+                {
+                    Port = FreePort();
+                    try
+                    {
+                        Listen();
+                    }
+                    catch (HttpListenerException) when (attempt < PortAttempts)
+                    {
+                    }
+                }
+            }
+
+            /// <summary>Kept across a stop and restart, since the check URL carries it.</summary>
+            public int Port { get; }
+
+            public string Answer
+            {
+                get => _listener == null ? null : _body;
+                // Null closes the listener and leaves the body alone, so a request caught in that
+                // moment never gets an empty page. A value given while stopped listens again, and
+                // one given while listening only changes the body.
+                set
+                {
+                    if (value == null)
+                    {
+                        _listener?.Close();
+                        _listener = null;
+                        return;
+                    }
+
+                    _body = value;
+                    if (_listener == null)
+                    {
+                        Listen();
+                    }
+                }
+            }
+
+            public void Dispose() => Answer = null;
+
+            private void Listen()
+            {
+                // HttpListener prefixes must end with a slash; the serving loop answers any path
+                // under this one.
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                listener.Start();
+                _listener = listener;
+                _ = Task.Run(() => ServeAsync(listener));
+            }
+
+            /// <summary>GetContextAsync throws once the listener is closed, which ends the loop.</summary>
+            private async Task ServeAsync(HttpListener listener)
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+
+                    await AnswerAsync(context);
+                }
+            }
+
+            /// <summary>
+            /// Sends the current body, whatever the path. A response that fails, such as when the
+            /// client has hung up, is dropped alone and the loop goes on.
+            /// </summary>
+            private async Task AnswerAsync(HttpListenerContext context)
+            {
                 try
                 {
-                    context = await _listener.GetContextAsync();
+                    var body = Encoding.ASCII.GetBytes(_body);
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
                 }
                 catch (Exception)
                 {
-                    return;
-                }
-
-                var body = Encoding.ASCII.GetBytes(_ncsiAnswer ?? string.Empty);
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -257,7 +320,7 @@
             }
             finally
             {
-                _listener.Close();
+                _ncsi.Dispose();
                 Directory.Delete(_root, true);
             }
         }
